Running the same flow step again for an instance, for example when a start fails halfway and is repeated, leaves duplicate tasks. Each repeat of the start adds another committed source task, and each repeat of the rule adds another open task, so the instance ends up waiting twice at the same status. A repeated step should keep the tasks it already left, while a genuine new step, including a return to an earlier status, still gets its own. When two tasks share a creation time, the open one should count as the last, so that the task chain stays correct.

CreateSourceTask and CreateDestinationTask both write unconditionally. The first loads the rule and the instance and goes straight to adding a committed task at the rule's source status. The second looks up the instance's last task, but uses it only to fill PreviousTaskId, and then adds an open task at the rule's target status. Neither asks whether the task it is about to add is already there.

That matters because the two methods each open their own context from _dbFactory. The source task can therefore be stored when the destination task is not, and whoever repeats the start goes through both again. From the names and the arguments, ExecuteFlow passes the same rule to both in the start case, so a repeat probably reaches them with identical input.

Take a start rule from status S to status R, run twice for one instance. Under the present lines the first run leaves a committed task S1 and an open task R1 that follows it. The second run adds S2, committed and with no previous task, and then R2, open and following S2. The instance now waits with two open tasks at R, and it has two beginnings.

With the new lines the second run finds R1 as the last task. It is open, it stands at the rule's target status, and its previous task S1 is committed, has no predecessor and stands at S. CreateSourceTask returns without writing. CreateDestinationTask then finds R1 again, open and at R, and returns as well. The instance keeps exactly S1 and R1.

The half-finished start gives a different path through the same checks. Only S1 exists, because the run stops before the open task is stored. On the repeat the last task is S1 itself, committed, without a predecessor and at S, so no second source task is added. CreateDestinationTask sees a committed last task, does not return early, and adds R1 with PreviousTaskId set to S1. The repeat completes the start instead of doubling it.

Both methods need the check, not just the second. If only CreateDestinationTask looked for an open task at the target, a repeated start would first add S2, S2 would become the last task, and the check on the last task would see something committed and add R2 anyway. The guard in CreateSourceTask is what keeps the guard in CreateDestinationTask meaningful.

I consider a simpler rule for the source task: skip it whenever the instance has any committed task at the source status. That is too broad. A document can be sent back to its first status and submitted again, and if such a submission comes through CreateSourceTask it deserves its own record. So I tie the check to the last task: the start counts as recorded only while the flow still stands at its first step, either with the source task last or with this rule's open task directly after it. Once a later step is committed, a new submission is recorded as it is now.

The same restraint applies to the open task. I compare only the last task, and only when it is uncommitted and at the rule's ToStatusId. An open task at some other status does not stop a new one, because it may belong to a different rule. A rule that leads back to its own status still works as long as the waiting task is committed before the next one is created, since the last task is then committed and the early return does not apply. That order depends on the code that commits tasks, and it still has to be checked.

Relying on the last task exposes a weakness in how it is found. The query sorts by CreatedOn alone, and the source and destination tasks of a start are created in quick succession, so they can carry the same time. The database is then free to return either one first. If S1 came back instead of R1, the repeat would add another open task, and even an ordinary next step could link to the wrong predecessor. I add IsCommited as a second sort key, which puts the open task first in a tie, because it is the one left after the committed task it follows.

The lookup moves into FindLastTask so that both methods share one idea of what the last task is, and it keeps the filter on RootInstanceId and IsDeleted. IsStartRecorded applies the deletion filter to the predecessor too, so a start whose source task is deleted can be recorded afresh. Both helpers take the task query instead of the context, as that is all they need. In CreateSourceTask I place the check after the rule and the instance are loaded, so an unknown id still fails in the same Single calls as before.

This does not close the race between two simultaneous runs. Each could look before the other saves, and both would then write. Preventing that would take a constraint in the database or a transaction around the whole step, and a constraint would have to allow for legitimate repeated visits to a status. The sequential repeat is the case that can be settled here without touching the schema or the signatures, and both methods return nothing, so callers have no new result to handle.

Tests should run a start twice and expect one source task and one open task, then run it with only the source task stored and expect the open task to follow it. A third should commit a later step, return to the source status and check that a new submission is still recorded. A fourth should use a fixed clock, so that both tasks share a creation time, and check that the open one is treated as the last. Deleted tasks deserve one more case: they must not block a fresh start.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The case an instance in a flow is worked as, and the tasks its flow rules leave: the rest of
-    /// FlowHandler, written from its callers in ExecuteFlow.
+    /// FlowHandler, written from its callers in ExecuteFlow. A rule that runs again for the same step
+    /// keeps the tasks it left the first time.
     /// </summary>
     public sealed partial class FlowHandler
     {
@@ -69,6 +70,7 @@
 
         /// <summary>
         /// The committed task of the submission that starts the flow, at the rule's source status.
+        /// Nothing is added when the same start is already recorded and the flow has not moved on since.
         /// </summary>
         private void CreateSourceTask(Guid flowRuleId, Guid instanceId)
         {
@@ -76,6 +78,9 @@
             {
                 var flowRule = db.FlowRules.Single(r => r.Id == flowRuleId);
                 var instance = db.Instances.Single(i => i.Id == instanceId);
+                if (IsStartRecorded(db.InstanceTasks, instanceId, flowRule))
+                    return;
+
                 db.InstanceTasks.Add(new InstanceTask
                 {
                     Id = Guid.NewGuid(),
@@ -91,14 +96,17 @@
 
         /// <summary>
         /// The open (uncommitted) task the instance waits with at the rule's target status, following
-        /// the instance's last task.
+        /// the instance's last task. Nothing is added when that last task is itself open at the
+        /// target status: the instance already waits there.
         /// </summary>
         private void CreateDestinationTask(FlowRule flowRule, Guid instanceId, ICoreModel model)
         {
             using (var db = _dbFactory.CreateDbContext())
             {
-                var previous = db.InstanceTasks.Where(t => t.RootInstanceId == instanceId && !t.IsDeleted)
-                    .OrderByDescending(t => t.CreatedOn).FirstOrDefault();
+                var previous = FindLastTask(db.InstanceTasks, instanceId);
+                if (previous != null && !previous.IsCommited && previous.FlowStatusId == flowRule.ToStatusId)
+                    return;
+
                 db.InstanceTasks.Add(new InstanceTask
                 {
                     Id = Guid.NewGuid(),
@@ -111,5 +119,38 @@
                 db.SaveChanges();
             }
         }
+
+        /// <summary>
+        /// The instance's last task that is not deleted; null when it has none. Of tasks created at
+        /// the same time the open one is the last: it is left after the committed task it follows.
+        /// </summary>
+        private static InstanceTask FindLastTask(IQueryable<InstanceTask> tasks, Guid instanceId)
+        {
+            return tasks.Where(t => t.RootInstanceId == instanceId && !t.IsDeleted)
+                .OrderByDescending(t => t.CreatedOn)
+                .ThenBy(t => t.IsCommited)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Whether the flow still stands at its first step with the rule's source task in place: that
+        /// task is the instance's last one, or the rule's open task directly follows it.
+        /// </summary>
+        private static bool IsStartRecorded(IQueryable<InstanceTask> tasks, Guid instanceId, FlowRule flowRule)
+        {
+            var source = FindLastTask(tasks, instanceId);
+            if (source != null && !source.IsCommited)
+            {
+                if (source.PreviousTaskId == null || source.FlowStatusId != flowRule.ToStatusId)
+                    return false;
+
+                var sourceTaskId = source.PreviousTaskId.Value;
+                source = tasks.SingleOrDefault(t => t.Id == sourceTaskId && !t.IsDeleted);
+            }
+
+            // A task with a predecessor belongs to a later step, even at the same status.
+            return source != null && source.IsCommited && source.PreviousTaskId == null
+                   && source.FlowStatusId == flowRule.FromStatusId;
+        }
     }
 }
